The category strip on the shops page only restyles the right tiles if every category's Order equals its tile's position in the strip. Switching category looks tiles up by Order. With gaps, or Orders that start at 1, it restyles the wrong tile or throws. The same long cast chain is also written out four times.

Each tile should be restyled through the category it belongs to, wherever it sits in the strip. Tap handling should use that same link. Nothing visible should change for today's category data, and the ordering rule should stop being something to remember.

Today the constructor walks Categories.All sorted by Order. For each category it builds a StackLayout holding an Image and a Label and appends it to stackCategories. ChangeSelectedMenu later finds those tiles again by taking stackCategories.Children[selectedCategory.Order] and casting down to Children[0] as Image and Children[1] as Label. It does this four times, twice for the old category and twice for the new one. A comment above the loop admits the catch: each Order must equal its tile's position. Nothing enforces it. Sorting by Order keeps the tiles in the right sequence, but it does not make the values run 0, 1, 2.

Here are two examples with three categories. With Orders 0, 1, 2, a switch from Order 2 to Order 0 touches Children[2] and Children[0], which are the right tiles. With Orders 1, 2, 3, the same kind of switch from the third category to the first touches Children[3] first. There are only three children, so that throws ArgumentOutOfRangeException inside an async void method. That happens after isMenuBusy has been set and the search handler detached, so the menu would stay locked. With Orders 0, 2, 5 the lookups either land on the wrong neighbour or run past the end.

The position does not need to be recomputed at all. The constructor already holds imgIcon and lblName for each category at the moment it builds the tile, and it just drops them. I will keep them in a dictionary keyed by the category, holding the icon and the name label. Restyling a tile then means setting Source from IconSource and TextColor from Color on what that dictionary returns. A small helper does this, and ChangeSelectedMenu calls it once for the outgoing category and once for the incoming one. Under the new lines, the 1, 2, 3 example restyles the third tile and then the first tile, as intended. The 0, 1, 2 example behaves exactly as it does now.

I considered keeping the index but computing it from the category's position in a sorted list. That still ties styling to layout order and needs a search on every switch. I also considered keeping the whole StackLayout per category and casting its children as today. That keeps two of the casts and the assumption that the Image is child 0 and the Label child 1. Holding the Image and Label references directly removes both assumptions. I use a small nested class with two fields rather than a value tuple, so the file does not depend on tuple support in the Xamarin target.

The dictionary is keyed by the Category object itself. This works because every category that reaches ChangeSelectedMenu probably comes from the same Categories.All instances used in the loop. selectedCategory is assigned from the loop variable, and the tap handler passes its own loop variable. If Category overrides equality, it is probably by Id, which would still match. I fill the dictionary with the indexer rather than Add, so an unusual duplicate in the data does not start throwing in the constructor where it did not before.

The tap handler has a related indirection. It stores the category in CommandParameter and then reads it back by casting e to TappedEventArgs and Parameter to Category. The lambda is created inside the foreach and can simply use category, since foreach variables are captured per iteration in current C#. Dropping the round trip removes two casts and the comment explaining them, and it ties the tap to the tile's own category the same way styling now is. ChangeCategory receives the same object as before. The tracked event still carries category.Id.ToString() under "CategoryId", so the analytics payload is unchanged.

Order is still used in ChangeCategory to pick the slide direction. There it is only compared with < between two categories, so it keeps working with gaps or a 1-based start. The comment that gives the Order 3 to Order 1 example stays true. The comment above the loop changes to say that tiles are added in Order sequence and are found again through their category. The comment in ChangeSelectedMenu keeps its point that IsSelected is flipped before restyling. Its note about indexes 0 and 1 matching the build order is no longer relevant, so it goes.

Other members stay as they are. initialSelectedStack is still taken from the loop and used for centring in OnAppearing. Public surface is also unchanged: IgnoreOnDisappearing and the parameterless constructor are all other pages rely on, and neither moves. The MessagingCenter messages and the search loop are untouched.

Edge cases: if no category is flagged IsSelected, the constructor still fails at selectedCategory.Id as it does now. This refactor does not try to change that. A category handed to ChangeSelectedMenu that was never in Categories.All would now raise KeyNotFoundException instead of an index error or silent mis-styling. Callers only pass tile categories, so this probably never happens.

A test would be most useful if it built the page with categories whose Orders are not contiguous, for example 1, 2 and 3. It would simulate a switch from the third category to the first and assert that the first tile's Image Source and Label TextColor match that category's selected IconSource and Color, and that the third tile shows its unselected ones. A second case with Orders 0, 1, 2 should show the same styling as today, so regular data is pinned as unchanged.

@@ -29,6 +29,16 @@
         /// </summary>
         StackLayout initialSelectedStack;
         /// <summary>
+        /// Icon and name label of each category's tile, so a tile can be restyled without knowing
+        /// where it sits in the strip.
+        /// </summary>
+        readonly Dictionary<Category, CategoryTile> categoryTiles = new Dictionary<Category, CategoryTile>();
+
+        class CategoryTile {
+            public Image Icon;
+            public Label Name;
+        }
+        /// <summary>
         /// Set by the first OnAppearing so the initial centring runs only once.
         /// </summary>
         bool isInitComplated = false;
@@ -60,8 +70,8 @@
                 await Navigation.PushModalAsync(new NavigationPage(new MenuPage(1)));
             }) { Priority = 0, Order = ToolbarItemOrder.Default });
 
-            // Tiles are added in Order sequence, and ChangeSelectedMenu indexes
-            // stackCategories.Children by Order, so each Order must equal its tile's position.
+            // Tiles are added in Order sequence and found again through their category, so Order
+            // only sets the sequence and need not match a tile's position.
             foreach (var category in Categories.All.OrderBy(c => c.Order).ToArray())
             {
                 var categoryTemplate = new StackLayout { Padding = new Thickness(10, 5, 0, 5), Margin = 0, VerticalOptions = LayoutOptions.Center, BackgroundColor = Color.White, Spacing = 0, WidthRequest = 70 };
@@ -70,16 +80,14 @@
                 categoryTemplate.Children.Add(imgIcon);
                 categoryTemplate.Children.Add(lblName);
                 stackCategories.Children.Add(categoryTemplate);
-
+                categoryTiles[category] = new CategoryTile { Icon = imgIcon, Name = lblName };
+
+                // The handler uses the category of its own tile.
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                // The category travels as the tap parameter and is read back from TappedEventArgs
-                // in the handler.
-                tapGestureRecognizer.CommandParameter = category;
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
-                    var c = (Category)(e as TappedEventArgs).Parameter;
-                    ChangeCategory(c, true);
-                    Helpers.TrackEvent("Category Changed", new Dictionary<string, string> { { "Page", "Shops" }, { "CategoryId", c.Id.ToString() } });
+                    ChangeCategory(category, true);
+                    Helpers.TrackEvent("Category Changed", new Dictionary<string, string> { { "Page", "Shops" }, { "CategoryId", category.Id.ToString() } });
                 };
                 categoryTemplate.GestureRecognizers.Add(tapGestureRecognizer);
                 
@@ -198,18 +206,25 @@
 
         void ChangeSelectedMenu(Category newSelectedCategory)
         {
-            // The flag is changed before the icon and color are reassigned, so the tile takes
-            // whatever those properties return for the new state. Index 0 is the Image and 1 the
-            // Label, matching the build order.
+            // The flag is changed before each tile is restyled, so the tile takes whatever the
+            // icon and color properties return for the new state.
             selectedCategory.IsSelected = false;
-            (((stackCategories.Children[selectedCategory.Order] as StackLayout).Children[0] as Image)).Source = selectedCategory.IconSource;
-            (((stackCategories.Children[selectedCategory.Order] as StackLayout).Children[1] as Label)).TextColor = selectedCategory.Color;
+            RestyleTile(selectedCategory);
 
             selectedCategory = newSelectedCategory;
             selectedCategory.IsSelected = true;
-
-            (((stackCategories.Children[selectedCategory.Order] as StackLayout).Children[0] as Image)).Source = selectedCategory.IconSource;
-            (((stackCategories.Children[selectedCategory.Order] as StackLayout).Children[1] as Label)).TextColor = selectedCategory.Color;
+            RestyleTile(selectedCategory);
+        }
+
+        /// <summary>
+        /// Gives the category's tile the icon and name color that the category returns for its
+        /// current IsSelected state.
+        /// </summary>
+        void RestyleTile(Category category)
+        {
+            var tile = categoryTiles[category];
+            tile.Icon.Source = category.IconSource;
+            tile.Name.TextColor = category.Color;
         }
 
         protected override void OnAppearing()
